The bind-coordinate read judges the JSON carrier more strictly than the .NET configuration loader that consumes it. A carrier with `urls` in lower case is reported as absent, and one with comments or trailing commas as unparsable, though the host would bind from both. A `Kestrel` entry that is not an object makes the read throw.

Read the carrier by the loader's rules: names in any casing, comments and trailing commas accepted. `Urls` declared more than once, in whatever casing, should be malformed with its own reason. A non-object `Kestrel` should count as declaring no endpoints. Other outcomes should stay.

The probe answers one question: does the authored carrier declare a bind coordinate. It parses the text into a `JsonObject` with default settings and then indexes it by `UrlsKey` and `KestrelKey`. Both steps are stricter than the configuration loader that .NET hosts use for JSON settings. That loader skips comments, tolerates trailing commas and treats keys as case-insensitive, so the probe and the host can disagree about the same file.

The casing mismatch is the worst of these, because it gives a confident wrong answer. For `{"urls": "http://localhost:5000"}` the lookup of `Urls` finds nothing, there is no Kestrel section, and the result is `Absent` with `urls-absent`. The host would bind to that address. The same happens one level down: `{"kestrel": {"endpoints": {}}}` is also reported as absent, when it is precisely the unsupported form the probe means to flag. With names compared by ordinal, case-insensitive equality, the first carrier gives `Committed` with `http://localhost:5000` and `carrier-read`, and the second gives `Malformed` with `unsupported-carrier-form:Kestrel:Endpoints`.

Comments and trailing commas fail differently. The default parser raises a `JsonException` for `{"Urls": "http://localhost:5000",}`, so the present result is `Malformed` with `unparsable-carrier`. That at least admits the read did not succeed, but it blames a file the host accepts. Parsing with comments skipped and trailing commas allowed yields the committed value instead, while text that is truly broken still raises `JsonException` and keeps its present reason.

There is also a gap in the Kestrel check. `root[KestrelKey]?["Endpoints"]` only guards against a missing or null `Kestrel`. If that entry is a string, a number or an array, indexing it by name throws `InvalidOperationException`, and the catch around the parse neither covers that line nor names that type. A carrier like `{"Kestrel": "off"}` therefore escapes as an exception rather than an observation. A lookup that returns no entries when the section is not an object settles this: such a carrier declares no endpoints, and without `Urls` the read ends at `urls-absent`.

Once casing is ignored, a carrier can declare the same key twice in two spellings. Given `{"Urls": "http://localhost:5000", "urls": "http://localhost:6000"}`, the present code takes the first and never notices the second. The configuration loader rejects a file with duplicate keys, so choosing either value would report a coordinate that no host arrives at from this carrier. I make that case `Malformed` with the reason `urls-declared-more-than-once`, and test it before anything else about `Urls`, so it also takes precedence over an Endpoints section. This is a visible difference for such carriers. Repeated `Kestrel` sections are another matter: the loader merges their contents as long as the inner keys do not collide, so I look through all of them and flag the form if any one declares `Endpoints`.

The smallest alternative is to stay with `JsonNode` and pass it its case-insensitive option. That covers casing, but the node model is a poor place to detect duplicates: it is built around unique names, so a repeated name would have to be recognised through an exception from whichever lookup touches it first. `JsonDocument` lets me enumerate the properties as written and count the matches, which makes the duplicate an ordinary branch. I clone the root element so the pooled document can be disposed straight after parsing, and the rest of the method works on a plain `JsonElement`.

Moving to `JsonElement` means taking care over null. Today a JSON null under `Urls` comes back as a null node and counts as absent, and a null `Endpoints` does not trigger the unsupported form. A `JsonElement` instead has a `Null` kind, and a default one has the kind `Undefined`. I treat both kinds as nothing declared for `Urls`, and ignore null `Endpoints` entries, so those results hold. A top-level array, string or null still ends at `carrier-not-an-object`, now through the root's kind instead of a failed cast.

The signature of `Read` and the two public key constants stay as they are. `PreservationInventory` calls `Object6BindProbe.Read` with a path and keeps compiling unchanged. Anything that matches on the reason strings probably deserves a check for the new one, although the outcome it accompanies is already in use for unreadable declarations.

Tests should pin the lower-case `urls` and lower-case Kestrel carriers, a carrier with a comment and a trailing comma, the two-spelling duplicate, and a scalar `Kestrel`. Beside those I want the cases that must not move: a numeric or blank `Urls` still gives `urls-not-a-string`, a null `Urls` gives `urls-absent`, and a usable `Urls` still wins over an Endpoints section.

@@ -1,5 +1,4 @@
 using System.Text.Json;
-using System.Text.Json.Nodes;
 using Pelveza.InstallationModel;
 
 namespace Pelveza.InstallationProbes;
@@ -12,9 +11,13 @@
 /// Outcomes: a non-empty string `Urls` → present (carrier-read); a missing
 /// carrier file or missing `Urls` → absent; a Kestrel `Endpoints` section
 /// is an unsupported carrier form → unobservable; a `Urls` entry that is
-/// not a string → unobservable; an unparsable carrier or one that is not a
-/// JSON object → unobservable. A present-but-unreadable carrier is reported
-/// as a refused read, never as an absence finding.
+/// not a string, or is declared more than once → unobservable; an unparsable
+/// carrier or one that is not a JSON object → unobservable. A
+/// present-but-unreadable carrier is reported as a refused read, never as an
+/// absence finding.
+///
+/// The carrier is read by the rules of the .NET JSON configuration loader:
+/// names match in any casing, comments and trailing commas are accepted.
 /// </summary>
 public static class Object6BindProbe
 {
@@ -40,24 +43,38 @@
             return new RawBindCoordinateRead(ObservationOutcome.Refused, null, [$"read-refused:{ex.GetType().Name}"]);
         }
 
-        JsonObject? root;
+        JsonElement root;
         try
         {
-            // A valid JSON array, string or null parses without throwing but yields null after the
-            // cast, and is handled as not an object.
-            root = JsonNode.Parse(text) as JsonObject;
+            using var document = JsonDocument.Parse(text, new JsonDocumentOptions
+            {
+                CommentHandling = JsonCommentHandling.Skip,
+                AllowTrailingCommas = true,
+            });
+
+            // Cloned so that the element outlives the document.
+            root = document.RootElement.Clone();
         }
         catch (JsonException)
         {
             return new RawBindCoordinateRead(ObservationOutcome.Malformed, null, ["unparsable-carrier"]);
         }
 
-        if (root is null)
+        // A valid JSON array, string or null parses without throwing and is turned away here.
+        if (root.ValueKind != JsonValueKind.Object)
             return new RawBindCoordinateRead(ObservationOutcome.Malformed, null, ["carrier-not-an-object"]);
+
+        // The loader rejects a repeated key, so neither value can be taken as the coordinate.
+        var urlsEntries = EntriesNamed(root, UrlsKey);
+        if (urlsEntries.Count > 1)
+            return new RawBindCoordinateRead(ObservationOutcome.Malformed, null, ["urls-declared-more-than-once"]);
+
+        // Stays Undefined when there is no Urls entry.
+        var urls = urlsEntries.Count == 1 ? urlsEntries[0] : default;
 
         // A string Urls wins even when a Kestrel Endpoints section is also declared; only without
         // it does Endpoints make the read unobservable.
-        if (root[UrlsKey] is JsonValue urls && urls.TryGetValue<string>(out var urlList)
+        if (urls.ValueKind == JsonValueKind.String && urls.GetString() is { } urlList
             && !string.IsNullOrWhiteSpace(urlList))
         {
             return new RawBindCoordinateRead(ObservationOutcome.Committed, urlList, ["carrier-read"]);
@@ -65,7 +82,8 @@
 
         // Checked before the non-string Urls test, so a file with both an unusable Urls and
         // Endpoints reports the unsupported form.
-        if (root[KestrelKey]?["Endpoints"] is not null)
+        if (EntriesNamed(root, KestrelKey).Exists(kestrel =>
+                EntriesNamed(kestrel, "Endpoints").Exists(e => e.ValueKind != JsonValueKind.Null)))
         {
             return new RawBindCoordinateRead(
                 ObservationOutcome.Malformed,
@@ -75,9 +93,25 @@
 
         // Urls exists here but is a number, object, array, blank or whitespace string, none of
         // which can be read as a coordinate.
-        if (root[UrlsKey] is not null)
+        if (urls.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null))
             return new RawBindCoordinateRead(ObservationOutcome.Malformed, null, ["urls-not-a-string"]);
 
         return new RawBindCoordinateRead(ObservationOutcome.Absent, null, ["urls-absent"]);
     }
+
+    // Every value declared under the key in any casing; a section that is not an object has none.
+    private static List<JsonElement> EntriesNamed(JsonElement section, string key)
+    {
+        var entries = new List<JsonElement>();
+        if (section.ValueKind != JsonValueKind.Object)
+            return entries;
+
+        foreach (var property in section.EnumerateObject())
+        {
+            if (string.Equals(property.Name, key, StringComparison.OrdinalIgnoreCase))
+                entries.Add(property.Value);
+        }
+
+        return entries;
+    }
 }
